Bank setup errors are hard to act on. Add and Update let every exception escape, so a rejected insert or an update of a bank that no longer exists surfaces as an unhandled exception instead of a ServiceResult. Remove reports a missing bank through a cryptic null-argument message. Database errors raised while saving a removal come back as Failed with only the generic "see the inner exception" text. A failed save also stays queued on the instance's context.

All three operations should return results that say what actually went wrong.

The class wraps every outcome in a ServiceResult, but only Remove has a try block. Add calls db.Bank.Add and db.SaveChanges directly, and Update marks the entity Modified and saves. Any exception from either, whether from validation, a constraint violation or a missing row, propagates to the caller. Callers that work with Status and Message then have to write their own exception handling for two of the three write operations.

Remove catches exceptions, but its split between SqlException and everything else does not work the way it appears to. Entity Framework does not let a SqlException escape from SaveChanges. It wraps it in DbUpdateException, with an UpdateException in between. So a delete that the database rejects, for example because of a foreign key other than PayRollSetup, lands in the catch for System.Exception. It comes back as Failed, and its message is the outer wrapper's text telling the reader to look at the inner exception, which the result does not carry. The SqlException catch only ever sees errors from the Count and Find queries, which run outside SaveChanges.

The not-found case in Remove works by accident. The comment says it plainly: db.Bank.Find returns null, Remove(null) throws, and the Failed branch reports the argument-null message. A caller asking to remove bank 7 that no longer exists gets Status Failed and a message about a null parameter. The planned behaviour is still Failed, so a test that removes a bank twice and expects Failed keeps passing. The message becomes "Bank 7 was not found. It may have been removed already."

Update has the matching gap. If the Id names no row, SaveChanges affects zero rows and throws DbUpdateConcurrencyException, and today that exception reaches the caller. I want that reported the same way as in Remove, with Status Failed and the same message, so that both operations on a vanished bank behave alike. That needs a dedicated catch for DbUpdateConcurrencyException and an import of System.Data.Entity.Infrastructure.

For the general case I want one place that turns an exception into a result. Otherwise I would copy the two-catch pattern from Remove into Add and Update. The helper walks the InnerException chain and stops at the first SqlException. If it finds one, the result is Error with the database's own message. That keeps the existing meaning of Error as "the database refused", and now it also applies to failures raised inside SaveChanges. If there is no SqlException, the result is Failed with the innermost message, which is usually the one that says something concrete. A SqlException thrown directly by the Count query is the first link in the chain, so it still yields Error with ex.Message exactly as today.

Validation failures deserve their own text. DbEntityValidationException carries a message that points at EntityValidationErrors but does not list them. Flattening the property names and error messages into the result tells the caller which field was wrong. I report that as Error, since the data was refused rather than the code breaking. This needs System.Data.Entity.Validation.

There is a second, quieter problem. Each SBank owns its context, and entities stay tracked after a failed SaveChanges. A bank whose insert was rejected stays in the Added state. A bank whose delete failed stays Deleted, and an updated model stays Modified. The next successful call on the same instance would then retry the failed work, or fail again for the same reason. So the helper first discards pending changes. Added and Modified entries are detached, and Deleted entries go back to Unchanged because the row still exists. I snapshot the entries with ToList before changing states, because changing state while enumerating the tracker is not safe. The concurrency catch in Update calls the same cleanup.

I considered catching DbUpdateException specifically and reading its inner exception, but the chain depth differs between providers and failure kinds. Walking the chain until a SqlException turns up, or until it ends, is simpler and covers both direct and wrapped cases. I also considered returning null Data from Add and Update on failure. I keep Data as the model instead, matching the success path. Remove keeps Data = 1 on every path, as its summary promises, so that comment stays true.

The Remove catches collapse into a single catch of System.Exception that delegates to the helper with data 1. The Error/Failed distinction now lives in the helper, so the explicit SqlException catch would be redundant. The SqlClient import stays because the helper still tests for SqlException. The comment above Find no longer describes a throw, so I shorten it to what the code does.

Callers will notice several differences. Add and Update no longer throw. They return Error or Failed results, and that includes a null model passed to Add, which now comes back as Failed instead of throwing. A database-rejected delete becomes Error with the SQL text instead of Failed with the wrapper text. A missing bank in Remove or Update reports a readable not-found message. A failed save no longer lingers on the instance's context. The success paths, the PayRollSetup refusal message and its Error status are untouched.

Tests should pin the boundaries. Removing an already removed Id gives Failed with the not-found message. Updating an Id with no row gives Failed instead of throwing. After a failed update on an instance, a later successful Add on that same instance saves only the new bank. When a bank is referenced by PayRollSetup, Remove still refuses it with Error and the "There is 1 PayRollSetup" wording for a count of one. A further case could force a constraint error through SaveChanges and check for Error with a message that is not the generic wrapper text.

@@ -8,6 +8,8 @@
 using Pelvavio.DB;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using Pelvavio.HumanResource.Entity.PayRoll;
 
 namespace Pelvavio.Company.Configuration.Entries
@@ -20,6 +22,52 @@
     {
         private DalvovanDBContext db;
         public SBank() { db = new DalvovanDBContext(); }
+
+        /// <summary>
+        /// Undoes what a failed SaveChanges left in the tracker, so the next call on this instance does not
+        /// retry it: added and modified entries are detached, deleted ones go back to Unchanged.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                if (entry.State == System.Data.Entity.EntityState.Deleted)
+                    entry.State = System.Data.Entity.EntityState.Unchanged;
+                else if (entry.State != System.Data.Entity.EntityState.Unchanged)
+                    entry.State = System.Data.Entity.EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for an exception from the context. Entity Framework wraps database errors, so the
+        /// chain is searched for a SqlException, reported as Error with its message; anything else is reported
+        /// as Failed with the innermost message. Validation errors are listed per property as Error.
+        /// </summary>
+        private ServiceResult<T> ExceptionResult<T>(System.Exception ex, T data)
+        {
+            DiscardPendingChanges();
+            var validation = ex as DbEntityValidationException;
+            if (validation != null)
+            {
+                return new ServiceResult<T>
+                {
+                    Data = data,
+                    Message = "Bank is not valid: " + string.Join("; ", validation.EntityValidationErrors
+                        .SelectMany(x => x.ValidationErrors)
+                        .Select(x => x.PropertyName + ": " + x.ErrorMessage)),
+                    Status = ResultStatus.Error
+                };
+            }
+            System.Exception inner = ex;
+            while (!(inner is SqlException) && inner.InnerException != null)
+                inner = inner.InnerException;
+            return new ServiceResult<T>
+            {
+                Data = data,
+                Message = inner.Message,
+                Status = inner is SqlException ? ResultStatus.Error : ResultStatus.Failed
+            };
+        }
 
         /// <summary>
         /// Returns the DbSet itself, so no query runs here. The query executes when the caller
@@ -37,8 +85,15 @@
 
         public ServiceResult<EBank> Add(EBank model)
         {
-            model = db.Bank.Add(model);
-            db.SaveChanges();
+            try
+            {
+                model = db.Bank.Add(model);
+                db.SaveChanges();
+            }
+            catch (System.Exception ex)
+            {
+                return ExceptionResult(ex, model);
+            }
             return new ServiceResult<EBank>
             {
                 Data = model,
@@ -50,10 +105,28 @@
 
         public ServiceResult<EBank> Update(EBank model)
         {
-            // Marking the whole entity Modified makes SaveChanges write every column from model,
-            // so unset properties overwrite stored values.
-            db.Entry(model).State = System.Data.Entity.EntityState.Modified;
-            db.SaveChanges();
+            try
+            {
+                // Marking the whole entity Modified makes SaveChanges write every column from model,
+                // so unset properties overwrite stored values.
+                db.Entry(model).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // No row matched the Id, so nothing was updated.
+                DiscardPendingChanges();
+                return new ServiceResult<EBank>
+                {
+                    Data = model,
+                    Message = string.Format("Bank {0} was not found. It may have been removed already.", model.Id),
+                    Status = ResultStatus.Failed
+                };
+            }
+            catch (System.Exception ex)
+            {
+                return ExceptionResult(ex, model);
+            }
             return new ServiceResult<EBank>
             {
                 Data = model,
@@ -84,9 +157,18 @@
                     };
 
                 }
-                // Reloads the bank by Id, so a detached model works. An Id with no row passes null
-                // to Remove, which throws and ends in the Failed branch.
-                model = db.Bank.Remove(db.Bank.Find(model.Id));
+                // Reloads the bank by Id, so a detached model works.
+                var bank = db.Bank.Find(model.Id);
+                if (bank == null)
+                {
+                    return new ServiceResult<int>
+                    {
+                        Data = 1,
+                        Message = string.Format("Bank {0} was not found. It may have been removed already.", model.Id),
+                        Status = ResultStatus.Failed,
+                    };
+                }
+                model = db.Bank.Remove(bank);
                 db.SaveChanges();
 
                 return new ServiceResult<int>
@@ -96,23 +178,9 @@
                     Status = ResultStatus.OK,
                 };
             }
-            catch (SqlException ex)
-            {
-                return new ServiceResult<int>
-                {
-                    Data = 1,
-                    Message = ex.Message,
-                    Status = ResultStatus.Error
-                };
-            }
             catch (System.Exception ex)
             {
-                return new ServiceResult<int>
-                {
-                    Data = 1,
-                    Message = ex.Message,
-                    Status = ResultStatus.Failed
-                };
+                return ExceptionResult(ex, 1);
             }
         }
 
